When the walk over the cells finds that a region is inconsistent, the ConfigurationException it throws carries only a message with row and column numbers. This happens when a cell crosses the top edge, the bottom edge or the right end of a column range. Nothing in the exception ties it to the range event that opened the region, so in a document with several merged regions the author has to guess which one is wrong. These three errors should also carry the segment information and type of the range event that fixed the region's anchor. Message texts and the conditions for throwing must stay as they are.

CheckTopEdge, CheckBottomEdge and CheckWidth each build a ConfigurationException from a formatted message and nothing else. The message gives a row and a column, but those numbers count within the table that holds the region. If a document has two tables, "row 3, column 4" fits both of them. Whoever catches the exception gets no object that leads back to the range event behind the failing region.

The cause is that the information is dropped early. SetAnchor receives the BlendSegment of the first primary event, keeps only segment.aehd() in m_anchorValue and lets the rest go. The ScopeKind of the event does not reach SetAnchor at all, although HandleEvent has it at hand. By the time a cell check fails, the three methods have only a TraversalCursor or a column limit to work with, so they cannot say more than they do.

I therefore keep the segment and the kind next to the anchor, in m_anchorSegment and m_anchorKind, and let a small helper, CreateRegionError, build the exception. The helper passes the finished message, m_anchorSegment.aehe() and ExceptionMessages.ToType(m_anchorKind) to ConfigurationException. That three-argument form is probably the one this class already uses for errors about a single segment, so code that catches the exception should need nothing new. A shared helper also keeps the three checks from drifting apart in what they report.

One alternative is to read the segment from the pending stacks when the error occurs. The walk probably runs once the primary scopes are closed, so those stacks would have nothing left to offer. Another is to hand the segment of the current operation down to the checks. That would name whichever event happened to close the region, and there may be no such event when the region is simply finished. The event that fixed the anchor is the stable choice, because the walk starts from that anchor and the region has exactly one.

The order inside SetAnchor matters. The method returns at once when m_anchorColumn is already zero or more, and the two new assignments come after that guard. Suppose a first primary event with segment A sets the anchor at column 1, and a second primary event with segment B follows at column 4. The second call returns before it touches anything, so the errors keep pointing to A, just as m_anchorValue keeps the value of A. Assigning before the guard would pair the anchor item of A with the segment of B. Secondary events do not matter here, since HandleEvent calls SetAnchor only in its primary branch.

Two inputs show the effect. Take a cell with bkxw() 2 and bkxx() 3 for which cite is true, checked against the top edge. Under the present lines the format arguments are 3 and 4, and the exception holds only that message. Under the new lines the arguments are still 3 and 4, and the exception also holds the aehe() result of the anchor segment and the type for its kind. For the width check, a cell on row 2 with bkxy() 6 against a lastColumn of 4 throws with 3 and 5 in both versions. A cell with bkxy() 4 against the same limit passes in both, because the comparison is strictly greater.

CheckWidth is static today and has to become an instance method, since it now needs the stored anchor. It is private, so no caller outside the class is affected. What a caller does notice is that these three exceptions now arrive with segment information and a type. If some outer handler fills in a position of its own when an exception has none, it will now probably leave the anchor's in place. That is the wanted outcome, but the handler still has to be checked.

A test should provoke each of the three failures and assert that the exception carries the values of the first primary event, with the message unchanged. One case should use two primary events with different segments and kinds, to pin down that the first one wins. A consistent region should still pass without any exception.

@@ -26,6 +26,15 @@
     private object m_anchor;
     private object m_anchorValue;
     /// <summary>
+    /// Segment of the primary event that fixed the anchor; SetAnchor sets it once, and errors found
+    /// by the cell walk carry its aehe.
+    /// </summary>
+    private BlendSegment m_anchorSegment;
+    /// <summary>
+    /// Kind of the primary event that fixed the anchor, reported together with m_anchorSegment.
+    /// </summary>
+    private ScopeKind m_anchorKind;
+    /// <summary>
     /// Target of the latest secondary event; while the secondary stacks are pending, CheckPending
     /// requires each new target to be this same object.
     /// </summary>
@@ -65,7 +74,7 @@
             CheckStartRow(row);
             int column = m_request.citd(target);
             GetRanges().SplitAt(column);
-            SetAnchor(target, row, column, segment);
+            SetAnchor(target, row, column, kind, segment);
         }
         else
         {
@@ -174,15 +183,17 @@
             throw new ConfigurationException(string.Format(StringTable.cgza(1247183947), ExceptionMessages.GetTypeName(kind)));
     }
 
-    private void SetAnchor(object target, int row, int column, BlendSegment segment)
-    {
-        // Only the first primary event sets the anchor; later calls leave the anchor, start row
-        // and scope unchanged.
+    private void SetAnchor(object target, int row, int column, ScopeKind kind, BlendSegment segment)
+    {
+        // Only the first primary event sets the anchor; later calls leave the anchor, its segment
+        // and kind, the start row and the scope unchanged.
         if (m_anchorColumn >= 0)
             return;
 
         m_anchorColumn = column;
         m_anchorValue = segment.aehd();
+        m_anchorSegment = segment;
+        m_anchorKind = kind;
         m_anchor = target;
         m_cursor.SetStartIndex(row);
         // The target's cisw becomes the scope that ResolveTarget, CheckOwner, HandleOperation and
@@ -323,7 +334,7 @@
     private void CheckTopEdge(TraversalCursor cursor)
     {
         if (m_request.cite(cursor.bkxv()))
-            throw new ConfigurationException(string.Format(StringTable.cgza(1247181611), StringTable.cgza(1247184537), cursor.bkxw() + 1, cursor.bkxx() + 1));
+            throw CreateRegionError(string.Format(StringTable.cgza(1247181611), StringTable.cgza(1247184537), cursor.bkxw() + 1, cursor.bkxx() + 1));
     }
 
     private void CheckBottomEdge(TraversalCursor cursor)
@@ -331,14 +342,24 @@
         // The row is printed without +1 because the checked row is end+1 counted from zero, which
         // is the region's last row counted from one.
         if (m_request.cite(cursor.bkxv()))
-            throw new ConfigurationException(string.Format(StringTable.cgza(1247181505), StringTable.cgza(1247184537), cursor.bkxw(), cursor.bkxx() + 1));
-    }
-
-    private static void CheckWidth(TraversalCursor cursor, int lastColumn)
+            throw CreateRegionError(string.Format(StringTable.cgza(1247181505), StringTable.cgza(1247184537), cursor.bkxw(), cursor.bkxx() + 1));
+    }
+
+    private void CheckWidth(TraversalCursor cursor, int lastColumn)
     {
         // The message shows the row and the range's last column counted from one.
         if (cursor.bkxy() > lastColumn)
-            throw new ConfigurationException(string.Format(StringTable.cgza(1247181407), StringTable.cgza(1247184537), cursor.bkxw() + 1, lastColumn + 1));
+            throw CreateRegionError(string.Format(StringTable.cgza(1247181407), StringTable.cgza(1247184537), cursor.bkxw() + 1, lastColumn + 1));
+    }
+
+    private ConfigurationException CreateRegionError(string message)
+    {
+        // A cell has no segment of its own, so the error refers to the event that fixed the
+        // region's anchor.
+        return new ConfigurationException(
+            message,
+            m_anchorSegment.aehe(),
+            ExceptionMessages.ToType(m_anchorKind));
     }
 
     private void CheckColumn(int column, ScopeKind kind)
